A conversion run can start without a real code page. If either code page prompt ends in some way other than an accepted value or a cancel, the run carries on and hands -1 to the converter as though the user had chosen it. Drawing text should never be processed on the strength of an answer nobody gave. A run should convert only when both prompts have supplied a code page. Otherwise it should stop at the prompt that gave nothing and show the existing cancel message. Explicit cancels and normal runs must behave as they do today.

`executeConverting` starts both `inCodePage` and `outCodePage` at -1, passes each by reference to `inputCodePage`, and then looks only at whether the returned status is `StatusReturn.CANCEL`. The comment above the first prompt already admits the hole: when the prompt ends with a status other than OK or Cancel, `inputCodePage` returns COMPLETED and leaves the value alone. The caller therefore sees something that looks like success, while the variable still holds its starting value.

Nothing after that point catches it. The two numbers go straight into `m_ConverterCP.executeConverting(inCodePage, outCodePage)`. What happens then depends on the chosen converter, but -1 is not a code page, so an encoding lookup on it probably throws, and it would do so inside an operation that is meant to rewrite drawing text. Even if some converter happens to survive it, the user gave no answer that could justify starting the work.

Take a first prompt that ends without a value, followed by 1251 at the second. Under the present lines `inCodePage` stays -1, the status is not `CANCEL`, the second question is asked, and the converter is called with -1 and 1251. Under the new lines the first request sees -1 still in place, writes `Resources.STR_CANCEL` and returns false, so the second question never appears and the converter is not called. With 1252 and then 1251, both versions call the converter with exactly those two numbers.

The most direct repair might seem to be making `inputCodePage` return `CANCEL` for every status that is not OK. That method belongs to the converter side, and other code may depend on what it reports, which I would have to check first. The starting value is chosen here, so this class can tell by itself whether it was ever replaced. Checking it here closes the hole whatever converter was picked and leaves the contract of `inputCodePage` alone.

Both prompts need the same pair of checks, so I put them in one private method, `requestCodePage`, instead of writing the second test out twice. It sets the value, asks, and answers whether the run may go on. The -1 becomes a named constant, `CODE_PAGE_NOT_SET`, because it now has a meaning that is tested as well as assigned, and the two uses must not drift apart. The comparison is against that exact value and not against "zero or less": 0 is commonly accepted as the system default code page, and a user who types it today should still get it passed through.

The two ways of stopping differ on purpose. An explicit cancel returns silently from `executeConverting` today, and I keep that, since the user knows what they did and an extra line would be a change nobody asked for. A prompt that ends without a value is different, because without a message the command would simply appear to do nothing. The class already writes `STR_CANCEL` when it has no converter to run, so the same text fits and no new resource is needed. One side effect is that a user who manages to type -1 is also stopped, which is right, as it names no code page.

Callers are unaffected in form. The code that runs the command creates a `ConcreteConverterDWG` and calls `executeConverting`, which still takes no arguments and returns nothing. The new method and constant are private. The header comment gains a sentence saying that conversion happens only when both prompts have given a code page, as that is now a promise of the class.

A test would need a converter stand-in whose `inputCodePage` can report completion without touching the value. It should pin down that the converter is not run when either the first or the second value is missing, that a missing first value prevents the second question, and that the cancel message is written once. It should also confirm that an explicit cancel at either prompt writes nothing from this class, and that 1252, 1251 and 0 reach the converter unchanged.

@@ -5,7 +5,8 @@
  * subclass, while getMainMenuKey and getKey build the keyword prompt. Every prompt and message
  * goes through the Editor of the document that was active at construction. The menu prompt
  * therefore runs inside the constructor, and executeConverting must be called on the same instance
- * afterwards to do the work.
+ * afterwards to do the work. The converter is run only when both prompts have given a code page;
+ * a prompt that ends without one stops the run in the same way as a cancel.
  */
 using DWGConverterCP.Properties;
 using HostMgd.EditorInput;
@@ -24,6 +25,12 @@
         /// resource strings, and executeConverting treats that as a cancel.
         /// </summary>
         private ConverterCP m_ConverterCP;
+
+        /// <summary>
+        /// Value a code page holds before the user has entered one. It is not a valid code page,
+        /// so finding it after a prompt means that the prompt gave no answer.
+        /// </summary>
+        private const int CODE_PAGE_NOT_SET = -1;
 
 	    #endregion // Fields
 
@@ -49,17 +56,13 @@
                 ed.WriteMessage("\n" + Resources.STR_CANCEL);
                 return;
             }
-            // -1 survives only if the prompt ends with a status other than OK or Cancel, since
-            // inputCodePage then returns COMPLETED without setting the value.
-            int inCodePage = -1;
-            StatusReturn status = m_ConverterCP.inputCodePage(Resources.STR_SOURCE_ENCODING, ref inCodePage);
-            if (status == StatusReturn.CANCEL)
+            int inCodePage;
+            if (!requestCodePage(Resources.STR_SOURCE_ENCODING, out inCodePage))
             {
                 return;
             }
-            int outCodePage = -1;
-            status = m_ConverterCP.inputCodePage(Resources.STR_DISPLAYED_AS, ref outCodePage);
-            if (status == StatusReturn.CANCEL)
+            int outCodePage;
+            if (!requestCodePage(Resources.STR_DISPLAYED_AS, out outCodePage))
             {
                 return;
             }
@@ -131,6 +134,25 @@
             return getKey(Resources.STR_CODE_PAGE, keysArr);
         }
 
+        // Запрашивает кодовую страницу, возвращает false, если она не получена
+        private bool requestCodePage(string msg, out int codePage)
+        {
+            codePage = CODE_PAGE_NOT_SET;
+            StatusReturn status = m_ConverterCP.inputCodePage(msg, ref codePage);
+            if (status == StatusReturn.CANCEL)
+            {
+                return false;
+            }
+            // If the prompt ends with a status other than OK or Cancel, inputCodePage returns
+            // COMPLETED without setting the value, so the status alone is not enough.
+            if (codePage == CODE_PAGE_NOT_SET)
+            {
+                ed.WriteMessage("\n" + Resources.STR_CANCEL);
+                return false;
+            }
+            return true;
+        }
+
         // Предлагает выбор из списка
         private PromptResult getKey(string msg, string[] keys)
         {
